Clearing a field by writing an empty value works only for date fields. Multi-choice, lookup (single and multi-value) and geolocation fields still try to build a real value from the empty text, so an item cannot reliably be emptied of them. Date fields have a related gap: the "no date" value is recognised in one exact spelling only, and any other notation of it is written as if it were a real date. An empty value should clear all of these field types, and any date in year one should count as no date. Other values must be written as they are today.

The typed setters each take a string and store something under the field's ID. Of the ones I am concerned with, only the date setter has a notion of "no value": when the string is empty it stores null. The multi-choice, lookup and geolocation setters go straight from the null check on the field to constructing a value object from whatever string they receive, including an empty one.

That is the wrong step for an empty string, because there is nothing in it to construct from. An empty string holds no choices, no lookup ID and no coordinates. What the SharePoint constructors do with it is their own affair and probably differs from type to type: the geolocation one probably rejects text that has no point in it, while the lookup one probably yields an object with no usable ID. Neither result is a clean "this field is now empty", which is what the person writing an empty value means.

The date setter has a narrower fault of its own. It compares the incoming text with the literal "0001-01-01T00:00:00Z" and nothing else. That is the minimum date in one notation. The same moment written without the trailing Z, with fractional seconds, or in the form 01/01/0001 00:00:00 does not equal that literal, so it falls through and is stored as an ordinary date. SharePoint date columns do not hold dates that early, so the save probably fails at that point, or the field ends up with something nobody asked for.

I see both as one defect: the setters do not agree on which strings mean "no value". The date setter already establishes the answer, which is to store null, so I extend that to its neighbours and make its own recognition of the minimum date independent of spelling. A small ClearFieldValue helper does the null assignment, so all four setters empty a field in the same way and the intent is readable at each call.

For the date I parse the text instead of collecting more literals. A list of spellings would always lack one, and the number of fractional digits alone gives several. IsMinimumDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. The invariant culture keeps the answer from depending on the server's regional settings. RoundtripKind matters because a time marked as UTC is otherwise converted to local time, which would move the minimum date by the server's offset before I look at it.

The check then compares only the year with DateTime.MinValue.Year, not the whole value. A default date that has passed through a time zone conversion can arrive as 0001-01-01T05:00:00Z, and it means "no date" just as much as midnight does. No genuine business date lies in year one, so nothing useful is lost. I considered clearing everything before 1900, since such dates are not storable either, but 1899-12-31 looks like a real date typed by someone. Silently dropping it would hide a mistake that is better left to surface.

The parsed result is used for that decision only. The setter still stores the original string, not the DateTime. Converting it would be tempting, but it would change how time zones and local formats are interpreted for every date that already works, which is far beyond the problem here. Text that TryParse cannot read also goes on to SharePoint unchanged, because a date in a local notation may well be acceptable there even though the invariant culture does not understand it.

Take the string "0001-01-01T00:00:00" for a date field. Under the present condition it is neither equal to the literal nor empty, so the string itself is assigned to the item. Under the new condition it parses to year 1 and null is assigned. The old literal with its Z also parses to year 1, so it still clears the field, and "2024-03-05T10:00:00Z" parses to year 2024 and is assigned as the same string as before.

Take an empty string for a lookup field. At present, a field with AllowMultipleValues gets an SPFieldLookupValueCollection built from the empty string, and any other gets an SPFieldLookupValue built from it. With the new check placed ahead of that branch, both variants store null and return. A string such as "3;#Alpha" is not empty, so it reaches the same branch and the same constructors as now. User fields derive from lookup fields in SharePoint, so if they arrive through this overload, which I would have to check, they gain the same clearing.

The effect matters most when an existing item is changed. The repository that uses the mapper wraps both items it is adding and items it is updating, and saves them through Update. On a new item there is usually nothing to clear, but on an existing one the old choices, lookup or location should really go away when an empty value is written, so an explicit null is the right thing to leave on the item before the save.

I test for empty strings only and leave whitespace alone. The date setter uses string.IsNullOrEmpty today, and I would rather have the four setters share that rule than introduce a looser one. Likewise, I do not reinterpret odd but non-empty input such as a lookup ID of zero; that still goes through the constructor, since deciding what it means is a separate question. The summary at the top of the source says that strings are turned into value objects and stored, so it needs a sentence about clearing.

A test should write a value to each of the field types, then write an empty string, save, and check that the field reads back as null, with single and multi-value lookups covered separately. For dates it should cover the minimum date with and without the Z, with fractional seconds and shifted by a few hours, all expecting null. An ordinary date, an 1899 date and a text that does not parse should each be shown to reach the item unchanged, so that the recognition does not quietly grow wider.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes SharePoint list item fields as strings, by field ID or by name, and saves the
  * item either with or without firing item events. Typed SetValue overloads turn a string into the
- * value object each field type expects, then store it under the field's ID. Update(true) saves
+ * value object each field type expects, then store it under the field's ID. For date, multi-choice,
+ * lookup and geolocation fields an empty string clears the field instead, and a date in year one
+ * counts as no date. Update(true) saves
  * normally and can then start associated workflows; Update(false) saves with event firing switched
  * off.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
 using System;
+using System.Globalization;
 using Prirador.SharePoint.Activities.v4.Helper;
 
 namespace Prirador.SharePoint.Activities.v4.ServiceModel {
@@ -76,21 +79,36 @@
 
         private void SetValue(SPFieldDateTime field, string value) {
             Validation.NotNull(field, "field");
-            // The minimum date string or an empty value is stored as null, which clears the date.
-            if (value == "0001-01-01T00:00:00Z" || string.IsNullOrEmpty(value)) {
-                value = null;
+            // An empty value or the minimum date, in whatever notation it arrives, clears the date.
+            // Any other text is stored exactly as it was given.
+            if (string.IsNullOrEmpty(value) || IsMinimumDate(value)) {
+                ClearFieldValue(field);
+                return;
             }
             this.item[field.Id] = value;
         }
 
         private void SetValue(SPFieldMultiChoice field, string value) {
             Validation.NotNull(field, "field");
+            // An empty value holds no choices, so the field is cleared.
+            if (string.IsNullOrEmpty(value)) {
+                ClearFieldValue(field);
+                return;
+            }
+
             SPFieldMultiChoiceValue fieldValue = new SPFieldMultiChoiceValue(value);
             this.item[field.Id] = fieldValue;
         }
 
         private void SetValue(SPFieldLookup field, string value) {
             Validation.NotNull(field, "field");
+
+            // An empty value refers to no item, so the field is cleared, whether it takes one
+            // lookup value or several.
+            if (string.IsNullOrEmpty(value)) {
+                ClearFieldValue(field);
+                return;
+            }
 
             // A multi-value lookup parses the string as a collection of lookup values; a
             // single-value lookup parses it as one value.
@@ -106,8 +124,36 @@
         private void SetValue(SPFieldGeolocation field, string value) {
             Validation.NotNull(field, "field");
 
+            // An empty value holds no coordinates, so the field is cleared.
+            if (string.IsNullOrEmpty(value)) {
+                ClearFieldValue(field);
+                return;
+            }
+
             SPFieldGeolocationValue fieldValue = new SPFieldGeolocationValue(value);
             this.item[field.Id] = fieldValue;
+        }
+
+        /// <summary>
+        /// Stores null under the field's ID, so that the item holds no value for the field.
+        /// </summary>
+        private void ClearFieldValue(SPField field) {
+            this.item[field.Id] = null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a notation of the minimum date, which stands for "no date".
+        /// Only the year is compared, because a time zone conversion can shift the minimum date
+        /// by some hours.
+        /// </summary>
+        private static bool IsMinimumDate(string value) {
+            DateTime parsed;
+            // RoundtripKind keeps a UTC time as written instead of converting it to local time.
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)) {
+                // Text that is not readable here is left for SharePoint to accept or reject.
+                return false;
+            }
+            return parsed.Year == DateTime.MinValue.Year;
         }
         #endregion
 
